When a transaction fails to start and the cleanup of the connection then fails as well, the caller gets an AggregateException with only the framework's stock text. A log line shows two inner messages side by side, with no word on which one is the original failure, which came from cleanup, what kind of connection was involved, or whether it was left open. Make that exception explain itself, the same way for the async and sync entry points. The exception type, both inner errors and their order must stay as they are, and no connection string may appear in the text.

All four cleanup handlers do the same thing when the second failure arrives: they throw `new AggregateException(ex, ctx)`. Nothing is lost in the object, because `ex` is the error from starting the transaction and `ctx` is the error from closing or disposing the connection. What is missing is any statement of that. The constructor without a message falls back to the framework's stock sentence, and the meaning of the two inner exceptions rests on their position alone.

Take a start that throws an InvalidOperationException with the message "A", followed by a close that throws an IOException with the message "B". Today the Message property reads "One or more errors occurred. (A) (B)". Someone reading a log has to know this code to tell that A is the cause and B the consequence. With two provider errors that both talk about a broken transport, even that guess gets hard.

I want the same case, on a connection class called Sample.FakeConnection that still reports itself open, to read "Starting a transaction on Sample.FakeConnection failed with InvalidOperationException, and closing the connection afterwards failed with IOException. The connection state is now Open." The framework still appends "(A) (B)" after a custom message, so the original texts remain. For the two handlers that call `DisposeAsync` or `Dispose`, the word is "disposing" instead of "closing", which also tells the reader which family of entry point the failure came through.

The state is the part I care about most after the ordering. A failed close may leave a connection open, and that is a leak somebody has to chase; a failed close that still ended in Closed is mostly noise. So I read the state after the cleanup attempt, not before it, since beforehand it would say little about what is left behind. Reading it has its own risk: a provider might throw from `State` on a half-disposed object. An exception there would replace both real errors, which is worse than the present situation, so the read is guarded and reports "unknown" in that case.

I considered writing to a trace listener or logger at each handler instead. These are extension methods on DbConnection in a static class, so there is no natural place to receive a logger, and an exception that is both logged here and logged by the caller shows up twice. The exception already travels to whoever handles the failure, so improving its text puts the information where it is needed without a new dependency. I also prefer one private helper to four interpolated strings, because the sync and async versions would otherwise drift apart in wording.

What goes into the text needs some restraint. The connection string can hold credentials, so it stays out, and I leave out the server and database names too, since exception text tends to end up in places with wider access than the configuration. The runtime type of the connection is harmless and is enough to tell providers apart when a program uses more than one.

For callers the only visible difference is the Message text in the double-failure case. The type is still AggregateException, `InnerExceptions` still holds the start error first and the cleanup error second, and `InnerException` is therefore still the start error. The throw stays in each handler, so the stack trace still begins at the entry point's own handler and not in the helper. A start that fails with a clean close never reaches this path, and its original exception is rethrown as before. Code that compares the stock message literally would notice, but that is an unlikely thing to depend on.

Tests should use a fake DbConnection whose cleanup can be made to throw. For each of the four handlers, one case should pin the order of the inner exceptions, the cleanup word, and the state in the message. A further case should make `State` throw once cleanup has failed, and check that the AggregateException still arrives with both errors and says "unknown". One more should set a recognisable connection string and assert that it does not occur in our part of the message.

@@ -45,7 +45,7 @@
             catch (Exception ctx)
             {
                 // Both the initiator's error and the close error are kept, so neither is lost.
-                throw new AggregateException(ex, ctx);
+                throw CreateCleanupFailure(connection, "closing", ex, ctx);
             }
 
             // Rethrows the initiator's exception with its original stack once the close succeeded.
@@ -87,7 +87,7 @@
             }
             catch (Exception ctx)
             {
-                throw new AggregateException(ex, ctx);
+                throw CreateCleanupFailure(connection, "closing", ex, ctx);
             }
 
             throw;
@@ -148,7 +148,7 @@
                 }
                 catch (Exception ctx)
                 {
-                    throw new AggregateException(ex, ctx);
+                    throw CreateCleanupFailure(connection, "disposing", ex, ctx);
                 }
             }
 
@@ -247,7 +247,7 @@
                 }
                 catch (Exception ctx)
                 {
-                    throw new AggregateException(ex, ctx);
+                    throw CreateCleanupFailure(connection, "disposing", ex, ctx);
                 }
             }
 
@@ -273,4 +273,36 @@
             connectionOwnership,
             withoutTransaction ? static () => null : null);
     }
+
+    /// <summary>
+    /// Builds the exception for a failed transaction start whose cleanup failed as well. The start
+    /// error comes first, so it is also the InnerException, and the cleanup error second; the
+    /// message names both steps and the state the connection was left in.
+    /// </summary>
+    private static AggregateException CreateCleanupFailure(DbConnection connection, string cleanupStep,
+        Exception startError, Exception cleanupError)
+    {
+        // The connection string is left out on purpose, since it can carry credentials.
+        var message = $"Starting a transaction on {connection.GetType().FullName} failed with " +
+                      $"{startError.GetType().Name}, and {cleanupStep} the connection afterwards failed with " +
+                      $"{cleanupError.GetType().Name}. The connection state is now {DescribeState(connection)}.";
+
+        return new AggregateException(message, startError, cleanupError);
+    }
+
+    /// <summary>
+    /// Reads the connection state for a message without ever throwing.
+    /// </summary>
+    private static string DescribeState(DbConnection connection)
+    {
+        try
+        {
+            return connection.State.ToString();
+        }
+        catch (Exception)
+        {
+            // A half-disposed connection may refuse to answer; that must not hide the real errors.
+            return "unknown";
+        }
+    }
 }
